CreateView fails when the database already holds an older version of the directory role member view whose columns differ from the current definition. CREATE OR REPLACE can only extend a view's column list. It cannot rename, reorder, retype or drop columns, so the call returns false and the outdated view stays, unless the caller dropped it first. CreateView should succeed whatever shape the existing view has. A view that can be replaced in place should still be replaced that way, and if the new definition cannot be created at all, the existing view must survive and the result must still be false.

CreateView prepares for only one kind of leftover today. It asks DBService.CheckTableExists whether something is stored under viewName, calls DBService.DropTable if so, and then runs one CREATE OR REPLACE VIEW statement. The comment there explains the drop by saying that CREATE OR REPLACE can replace a view but not a table. That is true, but it suggests that an existing view is never a problem, and that part does not hold.

The syntax and the way the statement is used point to PostgreSQL, probably the only database this runs on. There, CREATE OR REPLACE VIEW accepts a new definition only if it yields the same columns, with the same names, order and types, as the old one, with any extra columns at the end. Anything else is an error. The select list here is long and has columns of different origins mixed together, so a new column can easily land in the middle instead of at the end.

Take a database whose view was built when the list began with tenant_id, role_template_id, role_id, member_id. The present select begins with tenant_id, role_template_id, role_id, role_mask, and only then comes member_id. The fourth column would have to change its name from member_id to role_mask, so the server refuses. The exception reaches the outer catch, is logged, and CreateView returns false. The old view remains, without role_mask, and since the mapping has a roleMask property, queries on the entity probably fail afterwards.

Callers already half know about this. Several upgrade steps call DBService.DropView on the view name just before CreateView, while the steps from 3610 to 3620 and from 3630 to 4001 call CreateView directly, so whether the view is rebuilt depends on which step runs. I want the method itself to cope, so that no caller has to remember the drop. The steps that do drop first must keep working, and they do: they arrive with no view, and the create goes through at the first attempt.

The simplest cure would be to drop the view every time before creating it. I don't want that. If another database object depends on the view, a plain DROP VIEW is refused, whereas replacing it with a compatible definition works today. An unconditional drop would also throw away any privileges granted on the view, even when nothing about its columns has changed. So I keep the in-place replacement as the first attempt and fall back to dropping only when that attempt fails and a view was really there.

I also considered comparing the stored column names with the new ones in advance to decide which path to take. That needs a second list of column names kept in step with the select, and names alone are not enough, because a changed type is refused as well. The server already makes this decision exactly. Letting it try and reacting to the refusal is both shorter and more accurate than imitating its rules.

The fallback has to be atomic. If the drop were committed by itself and the create then failed, perhaps because a source table lacks a column the select asks for, the database would end up with no view, which is worse than an outdated one. So the drop and the create run in one transaction, and PostgreSQL treats DDL as transactional. Leaving the using block without a commit rolls everything back. Each attempt opens its own session, because a session that has seen a failed statement is not something to carry on with.

With the example above, the new flow goes like this. ViewExists gives true, the first attempt fails on the fourth column, the exception filter lets the handler in, an information line is logged with the server's message, and DROP VIEW followed by the same script commits. CreateView returns true and the view has role_mask. Given a view that already has the current columns, the first attempt succeeds, the handler never runs, and the result is true as it is now.

The filter on viewExists matters for a fresh database. If there is no view and the statement fails, a second run of the same statement could only fail again, so the exception goes straight to the outer catch: one logged exception and false, just as today. If there is a view and the definition itself is broken, both attempts fail, the transaction brings the old view back, the second exception is logged, and the result is false. If something else depends on an incompatible view, the drop is refused and the outcome is again false with the old view intact.

The existence check has to come before the attempt, not inside the handler. An exception filter runs before the inner using blocks are disposed, so a query in the filter would run while the failed session is still open. Asking first, and keeping the answer in a local, avoids that. It does add one small query to each call, which is nothing for a method that runs during upgrades.

The lookup reads information_schema.views and restricts it to current_schema(), since that is where an unqualified CREATE VIEW puts its result. The view name goes into the script without quotes, so the server folds it to lower case. The lookup compares plain strings, so I lower-case the name before binding it. Without that, a mixed-case table name would never match and the fallback would silently stay out of reach.

The result of ViewExists also goes in front of the table check. A table and a view cannot share a name within one schema, so once a view is found there is no table there to drop. I don't know how CheckTableExists defines a table; some catalog queries count views as well, and that still has to be checked. If it does, DropTable would be aimed at a view and probably fail before the new code is reached. Skipping the check when a view exists removes that doubt, and a real table under the name is still dropped as before.

One assumption concerns the session. The present statement takes effect without any commit, so DBService.GetSession probably returns a session with no transaction open, and BeginTransaction on it is safe. Another consequence is worth stating: when the fallback is used, privileges granted on the old view go with it and have to be granted again. The upgrade steps that drop the view first already accept that, and I see no way to keep a view the server refuses to alter.

Tests need a real database, because the rule at issue is the server's. One should create a view under viewName with the role_mask column left out, call CreateView, and expect true with role_mask present. A second should call CreateView twice in a row with a dependent view in between, and expect true with the dependent still there, which pins the in-place path. A third should put an incompatible view in place together with a dependent on it, and expect false with the old view untouched. A plain table under the name should still give way to the view. The comments that describe the drop and the failure handling also need to say what now happens.

@@ -3,9 +3,11 @@
  * the details of each member, and builds that view with raw SQL. The constructor keeps
  * NHibernate's schema tools away from the view, keys each row by tenant, role template and member,
  * and maps every column, reading mask and flag columns through a bit-array user type. CreateView
- * must have run before the entity is queried. It removes any existing object under the view's
- * name, then issues one statement whose three unioned selects cover user, service principal and
- * group members, filling columns a member kind lacks with nulls. The view name lives in a static
+ * must have run before the entity is queried. It drops a table found under the view's name, then
+ * issues one statement whose three unioned selects cover user, service principal and group
+ * members, filling columns a member kind lacks with nulls. An existing view is replaced in place
+ * where the database allows that; otherwise it is dropped and created again in one transaction,
+ * so a failed rebuild leaves the old view as it was. The view name lives in a static
  * field that both the mapping and CreateView read.
  */
 using System;
@@ -130,35 +132,36 @@
         }
 
         /// <summary>
-        /// The method returns true when both the drop and the create finish without throwing. Any
-        /// exception is logged and turned into false, so callers must check the result rather than
-        /// catch.
+        /// The method returns true when the view exists with the current definition afterwards. It
+        /// does not matter whether an older view is present or which columns that view has, so
+        /// callers need not drop it first. Any exception that prevents this is logged and turned
+        /// into false, so callers must check the result rather than catch. An existing view is
+        /// still there, unchanged, when the result is false.
         /// </summary>
         public static bool CreateView()
         {
             try
             {
                 Log.Info($"Creating View '{viewName}'...");
-                // CREATE OR REPLACE can only replace a view, not a table, so an existing object
-                // reported under this name is dropped first to let the create succeed.
-                if (DBService.CheckTableExists(viewName))
+                // This is asked before anything is changed. The answer decides whether a table can
+                // be in the way, and whether a failed replace is worth a second attempt.
+                var viewExists = ViewExists();
+                // CREATE OR REPLACE can only replace a view, not a table, so a table found under
+                // this name is dropped first to let the create succeed. A view and a table cannot
+                // share a name, so there is no table to look for when the view exists.
+                if (!viewExists && DBService.CheckTableExists(viewName))
                     DBService.DropTable(viewName);
-                // The using block disposes the session even when the query throws; the exception
-                // still reaches the catch below.
-                using (var session = DBService.GetSession())
-                {
-                    // The placeholders stand for the following names: {0} is the view, {1} the
-                    // directory role table, {1}_member its membership table, {2} users, {3}
-                    // service principals and {4} groups. Each branch joins the live membership
-                    // rows (is_deleted = false) to one member table by member_id and to the role
-                    // by role_id. UNION needs the same column count and order in every branch, and
-                    // takes the column names from the first select. That is why the null-padded
-                    // aliases in the second and third branches never reach the view. UNION also
-                    // drops any duplicate rows. For example, a service principal holding a role
-                    // yields one row whose user-only columns, such as given_name and city, are
-                    // null.
-                    var script =
-                        @"CREATE OR REPLACE VIEW {0} AS
+                // The placeholders stand for the following names: {0} is the view, {1} the
+                // directory role table, {1}_member its membership table, {2} users, {3} service
+                // principals and {4} groups. Each branch joins the live membership rows
+                // (is_deleted = false) to one member table by member_id and to the role by
+                // role_id. UNION needs the same column count and order in every branch, and takes
+                // the column names from the first select. That is why the null-padded aliases in
+                // the second and third branches never reach the view. UNION also drops any
+                // duplicate rows. For example, a service principal holding a role yields one row
+                // whose user-only columns, such as given_name and city, are null.
+                var script =
+                    @"CREATE OR REPLACE VIEW {0} AS
 (select {1}.tenant_id, {1}.role_template_id,  {1}.object_id as role_id, {1}.role_mask, 
 {2}.object_id as member_id,{2}.display_name as member_name, {1}.display_name as role_name, {2}.object_type as type, {2}.immutable_id as member_immutable_id,{2}.given_name,{2}.job_title,{2}.last_dir_sync_time as member_last_dir_sync_time,{2}.mail_nickname as member_mail_nickname,{2}.mobile,{2}.on_premises_security_identifier as member_on_premises_security_identifier,public.{2}.mail as member_mail,{2}.other_mails, {2}.password_policies,{2}.physical_delivery_office_name,{2}.postal_code,{2}.preferred_language,{2}.provisioned_plans,{2}.provisioning_errors as member_provisioning_errors,{2}.proxy_addresses as member_proxy_addresses,{2}.sip_proxy_address,{2}.state,{2}.street_address,{2}.surname,{2}.telephone_number,{2}.usage_location,{2}.user_principal_name,{2}.user_type ,{2}.manager as member_manager,{2}.direct_reports as member_direct_reports,{2}.license_mask,{2}.disabled_license_mask,{2}.suspended_license_mask,{2}.license_count,{2}.no_password_expiry,{2}.weak_password,{2}.aad_original_user_principal_name,{2}.role_flags, {2}.management_role_flags, {2}.non_management_role_flags ,{2}.is_licensed,{2}.has_photo,{2}.photo48,{2}.photo96,{2}.thumbnail_photo,{2}.object_type as member_object_type,{2}.aad_is_soft_deleted as member_aad_is_soft_deleted, {1}.description as directory_role_description, {1}.is_system as directory_role_is_system, {1}.role_disabled as directory_role_disabled, {2}.account_enabled,{2}.assigned_licenses,{2}.assigned_plans,{2}.city,{2}.company_name,{2}.country,{2}.deletion_timestamp as member_deletion_timestamp,{2}.department,{2}.dir_sync_enabled as member_dir_sync_enabled,{2}.facsimile_telephone_number ,{2}.external_domain, {2}.is_external_user, {2}.is_guest_user
 from {1}_member
@@ -182,23 +185,75 @@
 	on {4}.object_id = {1}_member.member_id and {4}.tenant_id = {1}_member.tenant_id 
  inner join {1}
  	on {1}.object_id = {1}_member.role_id where {1}_member.is_deleted = false)";
-                    // The five table names are passed in placeholder order, {0} through {4}. The
-                    // membership table is not passed on its own: its name is the role table name
-                    // with "_member" appended.
-                    script = @script.FormatWith(viewName, DirectoryObject.GetTableName(typeof(DirectoryRole)), DirectoryObject.GetTableName(typeof(User)), DirectoryObject.GetTableName(typeof(ServicePrincipal)), DirectoryObject.GetTableName(typeof(Group)));
-                    // The statement runs as native SQL. The affected-row count it returns is
-                    // ignored, since the statement is DDL.
-                    session.CreateSQLQuery(@script).ExecuteUpdate();
+                // The five table names are passed in placeholder order, {0} through {4}. The
+                // membership table is not passed on its own: its name is the role table name with
+                // "_member" appended.
+                script = @script.FormatWith(viewName, DirectoryObject.GetTableName(typeof(DirectoryRole)), DirectoryObject.GetTableName(typeof(User)), DirectoryObject.GetTableName(typeof(ServicePrincipal)), DirectoryObject.GetTableName(typeof(Group)));
+                try
+                {
+                    // Replacing in place comes first, because it keeps the privileges granted on
+                    // the view and the objects that depend on it.
+                    ExecuteInTransaction(script);
+                }
+                catch (Exception replaceError) when (viewExists)
+                {
+                    // CREATE OR REPLACE may only append columns. It refuses to rename, reorder,
+                    // retype or drop the columns of the view that is there, so an older view has
+                    // to go before the current one can be created. Without an existing view the
+                    // filter lets the exception through, since a second run would fail the same
+                    // way.
+                    Log.Info($"View '{viewName}' cannot be replaced in place ({replaceError.Message}). Dropping and creating it again...");
+                    // Both statements share one transaction. If the create fails too, the drop is
+                    // undone and the old view stays.
+                    ExecuteInTransaction($"DROP VIEW {viewName}", script);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // Failures at any step are caught here: the existence check, the drop, opening the
-                // session, or the SQL itself.
+                // Failures at any step are caught here: the existence checks, the table drop,
+                // opening a session, or the SQL itself. A failed replace of an existing view gets
+                // here only when dropping and creating it again has failed as well.
                 Log.Exception(e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a view is stored under the view name in the schema where an unqualified
+        /// CREATE VIEW would put it. A table of the same name does not count.
+        /// </summary>
+        private static bool ViewExists()
+        {
+            using (var session = DBService.GetSession())
+            {
+                // The scripts use the view name without quotes, so the database folds it to lower
+                // case. The catalog holds the folded name, and the comparison here is exact.
+                var viewCount = session
+                    .CreateSQLQuery("select count(*) as view_count from information_schema.views where table_schema = current_schema() and table_name = :name")
+                    .SetString("name", viewName.ToLowerInvariant())
+                    .UniqueResult();
+                return Convert.ToInt64(viewCount) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order as native SQL, in one session and one
+        /// transaction, so either all of them take effect or none does. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private static void ExecuteInTransaction(params string[] statements)
+        {
+            // The using blocks dispose the transaction and the session even when a statement
+            // throws. A transaction disposed without a commit is rolled back.
+            using (var session = DBService.GetSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                // The affected-row counts are ignored, since the statements are DDL.
+                foreach (var statement in statements)
+                    session.CreateSQLQuery(statement).ExecuteUpdate();
+                transaction.Commit();
+            }
+        }
     }
 }
